A container whose value is a list or a one-dimensional array keeps reporting IsDefault as true after its elements are edited in place. The current value and the default are the same object, so the original contents are also lost. Anyone asking whether a list was touched gets the wrong answer.

IsDefault should turn false once such a default has been edited in place. Callers also need a way to return any container to its default, including a list's original elements in the same list object. Everything else, including a replaced list counting as changed, should stay as it is.

IsDefault asks T's default equality comparer whether Value equals DefaultValue. That works for numbers and strings, which can only change by assigning a new value. List<T> and arrays do not override Equals, so they compare by reference, as the comment above the getter already says. The DefaultValue setter merely stores the reference it is given, so the default is not a record of contents. It is a second handle on the same object.

Take a container whose current and default value are one List<int> holding 1 and 2. Calling Value.Add(3) edits that list. IsDefault then compares the list with itself and returns true, although it now holds three elements. Assigning DefaultValue back to Value achieves nothing either, because DefaultValue has the extra 3 in it as well. This matters in practice, since ListContainer<T> derives from DataContainer<List<T>>.

So the container has to remember what the list held at the moment it became the default. The DefaultValue setter is the right place to take that copy, because SetDefaultValue goes through it and any later change of default refreshes the record. It also gives SetDefaultValue(Value) a useful meaning for lists: the edits made so far become the new baseline.

One alternative is to have DefaultValue hand out a copied list. T is an arbitrary type here, so I can't construct another instance of it in general, and callers that rely on getting back the object they supplied would see a different one. I keep the reference exactly as it is and store the elements privately beside it in _defaultItems.

Another alternative is to compare purely by content, so that a fresh list holding 1 and 2 would count as the default. That would turn some answers from false to true, which goes further than the problem requires. I keep the comparer check first and add the element check behind it. The answer can therefore only move from true to false, and only for a default that was edited in place. A replaced list still reports false, as now.

With the new check, the list from the example has a count of 3 against a remembered count of 2, so IsDefault is false. Going back through RestoreDefaultValue drops the last element, writes 1 and 2 over the first two positions and makes that list current again, after which IsDefault is true. An int[] holding 5 and 6 whose first element is set to 9 reports true today. It will report false, and restoring puts the 5 back.

Restoring happens inside the existing object, which follows from keeping the reference. The consequence is that anyone else holding that list sees its elements return, and I say so in the method's summary. Clone passes Value straight into the new container, so a clone shares the list too; a short comment there is worthwhile. For plain values, restoring is simply assigning DefaultValue to Value.

The refill has to suit both growable lists and arrays. Trimming surplus elements from the end, overwriting the positions that exist and adding whatever is missing covers both. An array's count never differs from its copy, so it only ever sees the overwrites. A read-only wrapper whose underlying list has changed refuses the write with its own exception. Because the refill runs before the assignment to Value, the current value is left alone in that case, and I see no reason to hide the failure.

The copy itself needs some care. Putting a large byte[] into an object array would box every byte, so arrays are cloned and keep their element type. Arrays with several dimensions can't be indexed through IList, so I leave them to the reference comparison they have now. Structs that implement IList are left out as well, because an uninitialised one may throw as soon as its count is read. Other lists are copied into an object array, which costs time and memory proportional to their length whenever a default is set.

The record is shallow. Elements are compared with object.Equals, so replacing, adding, removing or reordering unequal elements is noticed, while changing a property inside an element that is still the same object is not. Following object graphs would mean copying arbitrary types and coping with cycles, which is well beyond what this class should do. The comment on the new field describes the record as the elements themselves, so it promises nothing deeper.

The remembered elements stay out of the serialized form. Value is the only member marked DataMember, and the new field carries no such attribute, so the written data keeps its shape. A container read back from storage has no recorded default, just as now, and restoring it would yield the empty value of T until SetDefaultValue is called. One thing still has to be checked: whether a derived container passes an empty list up and fills it afterwards. It would then start out as changed, and would need to set its default once it is filled.

Tests should pin an in-place add, an in-place overwrite of equal length and a removal, each making IsDefault false and each undone by restoring, with the same list reference kept throughout. Further cases should cover an array, a null default, a replaced list with equal contents still reporting false, and SetDefaultValue(Value) after an edit making IsDefault true again. A string and a number should confirm that plain values behave as before and that restoring returns them to their defaults.

@@ -1,7 +1,9 @@
 /*
  * Gives a typed view over the untyped DataContainer base. Value casts the base value to T on read
  * and passes writes straight through. A separately kept default value lets IsDefault report
- * whether the current value still equals it. Value is the one member here marked DataMember, so
+ * whether the current value still equals it. For a list or one-dimensional array, the elements it
+ * held when it became the default are kept too, so edits made inside it count as a change and can
+ * be undone by restoring the default. Value is the one member here marked DataMember, so
  * the default value and check status are not written with it. An implicit conversion unwraps a
  * container to T, and Clone copies the current value into a new container.
  */
@@ -21,6 +23,10 @@
         public static readonly T Null = default(T);
 
         private T _defaultValue;
+
+        // The elements the default list or array held when it became the default. Null when the
+        // default value is not one whose elements are tracked.
+        private System.Collections.IList _defaultItems;
 
         private ECheckStatus _dataCheckStatus;
 
@@ -50,25 +56,54 @@
         public T DefaultValue
         {
             get { return _defaultValue; }
-            private set { _defaultValue = value; }
+            private set
+            {
+                // The list itself stays open to callers, who can edit it later, so its elements
+                // are copied now.
+                _defaultItems = CopyItems(value);
+                _defaultValue = value;
+            }
         }
 
         public bool IsDefault
         {
             // Uses T's default equality comparer, so reference types that don't override Equals
-            // compare by reference.
-            get { return EqualityComparer<T>.Default.Equals(Value, DefaultValue); }
+            // compare by reference. A tracked list must also still hold its original elements.
+            get { return EqualityComparer<T>.Default.Equals(Value, DefaultValue) && HasDefaultItems(); }
         }
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
-        // Public Methods (3) 
+        // Public Methods (4) 
 
         public void SetDefaultValue(T value)
         {
             DefaultValue = value;
+        }
+
+        /// <summary>
+        /// Makes the default value current again. A list or one-dimensional array that was edited
+        /// gets its elements back in place, so other holders of it see them return as well.
+        /// </summary>
+        public void RestoreDefaultValue()
+        {
+            if(!HasDefaultItems())
+            {
+                var list = (System.Collections.IList)DefaultValue;
+                // An array always has the count of its copy, so it is only ever overwritten.
+                while(list.Count > _defaultItems.Count)
+                    list.RemoveAt(list.Count - 1);
+                for(int i = 0; i < _defaultItems.Count; i++)
+                {
+                    if(i < list.Count)
+                        list[i] = _defaultItems[i];
+                    else
+                        list.Add(_defaultItems[i]);
+                }
+            }
+            Value = DefaultValue;
         }
 
         public ECheckStatus DataCheckStatus
@@ -93,6 +128,40 @@
             return $"Array:Count:{arr.Count}";
         }
 
+        // Private Methods (2) 
+
+        private bool HasDefaultItems()
+        {
+            if(_defaultItems == null)
+                return true;
+            var list = (System.Collections.IList)DefaultValue;
+            if(list.Count != _defaultItems.Count)
+                return false;
+            for(int i = 0; i < _defaultItems.Count; i++)
+            {
+                if(!object.Equals(list[i], _defaultItems[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static System.Collections.IList CopyItems(T value)
+        {
+            // A cloned array keeps its element type, which avoids boxing every element. Arrays with
+            // several dimensions can't be indexed through IList, so they are not tracked.
+            var array = value as Array;
+            if(array != null)
+                return array.Rank == 1 ? (System.Collections.IList)array.Clone() : null;
+
+            // An uninitialised struct may throw when its count is read, so structs are not tracked.
+            var list = value as System.Collections.IList;
+            if(list == null || value is ValueType)
+                return null;
+            var items = new object[list.Count];
+            list.CopyTo(items, 0);
+            return items;
+        }
+
         #endregion Methods 
 
         public static implicit operator T(DataContainer<T> cont)
@@ -106,7 +175,8 @@
         public DataContainer<T> Clone()
         {
             // The clone takes the current value as its own default, so it reports IsDefault true
-            // even when this container does not.
+            // even when this container does not. A list is shared with the clone, not copied, so
+            // editing or restoring it in place shows in both.
             return new DataContainer<T>(Value);
         }
     } // class DataContainer
